The matchmaking wait countdown falls behind the real wait. It loses a second only when a repeating tick arrives, and those ticks follow game time. A long frame, a changed time scale or a trip to the home screen therefore leaves too high a number on the label and keeps the widget up past the end of the wait.

The countdown should track the time that has really passed, including time spent in the background, and correct itself as soon as the app is running again. In undisturbed play it should look as it does today.

PvpMatching_TimeLimit does not measure time at all at present. StartTimeCount stores waitTime in _currentTime and calls InvokeRepeating on SetLabel with no delay and a one-second period. SetLabel writes the number, restarts the scale tween and takes one off. The number on screen is therefore the starting value minus the ticks delivered since the first one, and it is right only while one tick really equals one second of the player's life.

Unity schedules InvokeRepeating on scaled game time, and that breaks the assumption in three ways. A time scale other than one stretches or squeezes every tick. A very long frame advances game time only up to the engine's maximum step, so the rest of that frame is never counted. While a mobile app is suspended, game time normally does not move at all. In each case nothing repairs the count later, because the code keeps no record of when the wait began or should end.

Take a wait of 20 seconds where the player leaves after 5.5 seconds and returns 8 seconds later. Today the label reads 15 on leaving, still reads 15 on return, drops to 14 about half a second later, and the widget hides roughly 28 real seconds after it started. With a fixed end moment, 13.5 seconds have passed on return, 6.5 remain, the label goes straight to 7, and the widget hides at 20 seconds.

A long frame shows the same fault on a smaller scale. With a wait of 3 and a two-second stall starting at 0.5 seconds, the present count advances by only about a third of a second over the stall under Unity's default step limit, so the label still reads 3 and the widget overstays by well over a second. Measured against the end moment, 0.5 seconds remain after the stall, so the label moves from 3 to 1 and the widget disappears on time.

So I want to store the moment the wait ends and derive the number from it. StartTimeCount sets _endTime to Time.realtimeSinceStartup plus waitTime, and Update compares that with the current reading. No error can build up, since every frame computes the remainder afresh instead of trusting earlier frames. A skipped second costs nothing, because the next frame lands on the right number.

Keeping InvokeRepeating and only changing what SetLabel computes is tempting, since it touches less. The tick itself would still run on scaled time, though: with the time scale at zero it would never fire, and after a suspension the correction could wait up to a second. A coroutine with a real-time wait would fix the scale problem but would be cancelled whenever the object is deactivated, which the widget does to itself on every Stop. Update behind a simple flag is the plainest fit.

The real-time clock alone may not cover the background case. I expect realtimeSinceStartup to keep going through an ordinary switch to another app, but whether it advances while a device is in deep sleep probably depends on the platform. I therefore record both the UTC time and the real-time reading in OnApplicationPause when the app goes away. On return I compare the two spans and pull _endTime earlier by whatever the engine clock missed. If 8 seconds passed outside and that clock counted only 2, the end moves 6 seconds earlier; if it counted all 8, nothing moves.

I considered using DateTime.UtcNow for the whole countdown, which would make the pause handler unnecessary. The system clock can be changed by the user or by a network time sync, however, and a jump in the middle of a visible countdown would look wrong. Limiting the wall clock to the suspended interval keeps that exposure small. A clock set backwards while away gives a negative difference, which is clamped to zero, so the wait can never grow. A clock set forwards can end the count early, which I accept for a display widget.

The end of the count needs care, because the present behaviour is not what its comment suggests. When the counter holds 0, SetLabel writes "0", decrements to -1 and calls Stop in the same call, so the object is hidden before that zero can be drawn. A wait of 3 really appears as 3, 2, 1 for a second each and vanishes at three seconds. Rounding the remainder up and stopping once it reaches zero or less gives exactly that sequence, and the comment should say so.

Rounding up has one trap. Adding waitTime to a float clock reading and subtracting a nearly identical reading can yield slightly more than waitTime, and the ceiling of that would flash 4 at the start of a wait of 3. I avoid it by writing waitTime to the label directly in StartTimeCount and letting Update write only a number smaller than the one already shown. The same rule makes the tween restart once per displayed number rather than every frame, which keeps the pulse as it is now.

Zero and negative waits keep their present outcome. Today such a value is written on the first tick and the widget hides in that same tick. With the end moment at or before the start, the first Update finds nothing left and calls Stop. StartTimeCount and Stop keep their signatures, so whatever code starts or cancels the wait needs no change. One small difference is that the first number is on the label when StartTimeCount returns, instead of on the first tick, so an old value cannot linger.

State has to be reset consistently. Stop now clears _isCounting and _isSuspended before hiding, and StartTimeCount still goes through Stop first, so a second call replaces the end moment and leaves no old one behind. The flag matters in Update as well: if the object is active in a scene before any wait begins, an unset end moment would otherwise read as expired and hide it. The pause handler ignores everything when no count is running, including the resume message Unity may send without a matching pause.

Deactivation from outside is the remaining case. Update does not run while a parent is inactive, whereas a pending repeating invoke does go on. That only delays the work: on the first frame after reactivation the remainder is computed from the end moment, and the widget either shows the right number or hides. Code that polls this object's own active flag while its parent is off would notice the hide arriving later; I think that is unlikely, but it is worth a search.

A play mode test should start a wait of 3 with the time scale at zero and check that the label goes 3, 2, 1 and that the object is inactive after about three real seconds. A second should restart with 5 midway through a wait of 3 and expect the full five seconds. A third should block the main thread for two seconds and expect the label to skip a number without climbing back. Suspension is best checked on real Android and iOS devices, with both a short app switch and a locked screen.

@@ -6,7 +6,8 @@
  * statics. MatchLobbyTag.StartGame writes UIBattleInfoPvp._mapIndex and _PvPModeIndex, and
  * UIPvpJoinPlayerModel.SetWinCount reads _PvPModeIndex later. Rows also compare against
  * QueryData._HeroInfo to find the local player. Server calls are asynchronous, so these widgets
- * fill their labels only inside the callbacks.
+ * fill their labels only inside the callbacks. The wait countdown runs on elapsed real time rather
+ * than scaled game time, so a long frame or a stay in the background does not stretch it.
  */
 using DataTable;
 using Model;
@@ -537,6 +538,9 @@
 
 /// <summary>
 /// 대기시간 표시
+/// The number shown is always derived from a fixed end moment, never from counted ticks, so it is
+/// right again on the first frame after a long frame, a time scale change or a return from the
+/// background.
 /// </summary>
 public class PvpMatching_TimeLimit : MonoBehaviour
 {
@@ -546,28 +550,76 @@
 
     const int _maxTimeLimit = 20;
 
+    /// <summary>
+    /// The number now on the label. Within one count it only goes down.
+    /// </summary>
     int _currentTime = 0;
 
     /// <summary>
-    /// Stop runs first so a second call cancels the old repeating tick instead of running two
-    /// counters; it also hides the object, which Show then reactivates. The zero delay shows
-    /// waitTime at once and then one step each second.
+    /// Moment the wait ends, on the Time.realtimeSinceStartup clock. Valid only while _isCounting.
+    /// </summary>
+    float _endTime = 0f;
+
+    bool _isCounting = false;
+
+    /// <summary>
+    /// While true, the two fields below hold both clocks as read when the app was suspended.
+    /// </summary>
+    bool _isSuspended = false;
+    DateTime _suspendedUtc;
+    float _suspendedRealtime = 0f;
+
+    /// <summary>
+    /// Stop runs first so a second call drops the old count together with any recorded suspension;
+    /// it also hides the object, which Show then reactivates. waitTime is on the label at once, and
+    /// Update lowers it from there.
     /// </summary>
     public void StartTimeCount(int waitTime)
     {
         Stop();
         Show();
 
-        _currentTime = waitTime;
-        InvokeRepeating("SetLabel", 0f, 1f);
+        _endTime = Time.realtimeSinceStartup + waitTime;
+        _isCounting = true;
+        SetLabel(waitTime);
     }
 
     public void Stop()
     {
-        CancelInvoke("SetLabel");
+        _isCounting = false;
+        _isSuspended = false;
         Hide();
     }
 
+    /// <summary>
+    /// Time in the background counts as waiting. The engine clock may stand still while the device
+    /// sleeps, so the part it missed is measured with the system clock and taken off the end moment.
+    /// </summary>
+    void OnApplicationPause(bool isPause)
+    {
+        if (!_isCounting)
+            return;
+
+        if (isPause)
+        {
+            _isSuspended = true;
+            _suspendedUtc = DateTime.UtcNow;
+            _suspendedRealtime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // A resume without a recorded suspension has nothing to correct.
+        if (!_isSuspended)
+            return;
+
+        _isSuspended = false;
+
+        float awayTime = (float)(DateTime.UtcNow - _suspendedUtc).TotalSeconds;
+        float countedTime = Time.realtimeSinceStartup - _suspendedRealtime;
+        // Clamped at zero so a system clock set backwards cannot lengthen the wait.
+        _endTime -= Mathf.Max(0f, awayTime - countedTime);
+    }
+
     void Show()
     {
         gameObject.SetActive(true);
@@ -579,22 +631,37 @@
     }
 
     /// <summary>
-    /// Shows the value, restarts the scale tween, then decrements. For waitTime 3 it shows 3, 2, 1,
-    /// 0; after 0 the counter reaches -1 and Stop cancels and hides.
-    /// </summary>
-    void SetLabel()
-    {
+    /// For waitTime 3 the label reads 3, 2, 1 for one second each, and the object hides when the
+    /// third second is over. After a gap the label goes straight to the number that is now right.
+    /// </summary>
+    void Update()
+    {
+        if (!_isCounting)
+            return;
+
+        float remainTime = _endTime - Time.realtimeSinceStartup;
+        if (remainTime <= 0f)
+        {
+            Stop();
+            return;
+        }
+
+        // Only a smaller number is written, so the tween restarts once per number shown and float
+        // rounding cannot lift the label above waitTime.
+        int remainSeconds = Mathf.CeilToInt(remainTime);
+        if (remainSeconds < _currentTime)
+            SetLabel(remainSeconds);
+    }
+
+    /// <summary>
+    /// Shows the value and restarts the scale tween.
+    /// </summary>
+    void SetLabel(int seconds)
+    {
+        _currentTime = seconds;
         _timeLimit.text = string.Format("{0}", _currentTime);
         _teimScale.ResetToBeginning();
         _teimScale.PlayForward();
-
-        _currentTime--;
-
-        if (_currentTime < 0)
-        {
-            Stop();
-        }
-
     }
 }
 
